Caching an image for a phone number destroys the previously cached one before the new bytes are safely stored. If saving fails or is cut short, an empty or truncated picture remains. The earlier image should survive until the new one is completely written.

CacheImage opens the final .jpg with FileMode.Create, which empties any existing file at once, and only then awaits WriteAsync and FlushAsync. From that moment until the last byte lands, the good image is gone and the name points at something incomplete. If anything throws in between, Close and Dispose are skipped too, so the stream holds the file until it is finalized. The method is async void and callers cannot see failures, so nobody learns that the cached picture was lost.

Take an earlier image of 5000 bytes and a call where tBytes is null, say after an unsuccessful download. Today the open truncates the file to 0 bytes, then tBytes.Length throws, leaving an empty .jpg and an open stream. Checking for null alone would cure that input but not a full disk or the app being stopped during the await. Writing to a side file covers all of these: the same null call throws while only the .jpg.tmp file is open, the using block closes it, and the 5000 bytes stay as they were. A valid array of 8000 bytes still ends up as the .jpg, as it does now.

The stream has to be closed before the swap, which is why the using block ends first. MoveFile refuses an existing destination, so the earlier image is deleted just before the move. That leaves a brief gap with no .jpg, and a failure exactly there would still lose the old one, but it is far shorter than the whole asynchronous write. I prefer this to CopyFile with overwrite, which would again fill the final name gradually. A failed attempt can leave a .tmp file behind; the next call for that number reopens it with FileMode.Create, so I don't add cleanup in the catch, where a second exception would escape an async void method.

Two overlapping calls for one number still contend for a single file, now the side file, so the later one probably fails to open it much as it does today. The summary comment should say when the replacement happens. A test should cache one image, call again with null, and check that the first bytes are intact; another should cache twice and expect the second image with no .tmp left over.

@@ -707,7 +707,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it and cannot see failures; the image goes
-        /// to the phone number plus .jpg, replacing any earlier file.
+        /// to the phone number plus .jpg, replacing any earlier file only once all bytes are
+        /// written.
         /// </summary>
         public async void CacheImage(string phoneNumber, byte[] tBytes)
         {
@@ -717,11 +718,21 @@
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
 
                 {
-                    var fileStream = storageFile.OpenFile(imageFile, FileMode.Create);
-                    await fileStream.WriteAsync(tBytes, 0, tBytes.Length);
-                    await fileStream.FlushAsync();
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    // The bytes go to a side file first, so a write that fails or stops midway
+                    // leaves the earlier image as it was.
+                    var tempFile = imageFile + ".tmp";
+                    using (var fileStream = storageFile.OpenFile(tempFile, FileMode.Create))
+                    {
+                        await fileStream.WriteAsync(tBytes, 0, tBytes.Length);
+                        await fileStream.FlushAsync();
+                    }
+
+                    // MoveFile does not overwrite, so the earlier image is deleted just before it.
+                    if (storageFile.FileExists(imageFile))
+                    {
+                        storageFile.DeleteFile(imageFile);
+                    }
+                    storageFile.MoveFile(tempFile, imageFile);
                 }
             }
             catch (Exception e)
